The rectangle selection helper in PixelSearchGrid promises tiles by name but returns untyped elements, so the drag handler has to filter them again before using them. The helper should deliver GridTiles directly and read more plainly, with selection behaviour unchanged.

GetSelectedTiles is declared as returning List<DependencyObject>. Its filter callback collects every direct visual child the hit test visits, whatever its type, and the mouse move handler then narrows the result with OfType<GridTile>() before setting IsSelected. The rule for what counts as a selected tile is therefore split between two methods, and the name of the helper is only true once its caller has finished the job. The explicit HitTestResultCallback and HitTestFilterCallback constructor calls around the lambdas repeat a type already written on the left and add nothing.

I want the type check to sit next to the parent check, because both answer the same question about an element. A type pattern in the callback gives me a typed variable to add, so the list can be List<GridTile> and the handler can loop over the result directly. Moving OfType into the helper's return statement would also fix the signature, but it would still gather elements only to discard them. I keep the callback locals and assign the lambdas to them directly, since the named delegates make the HitTest call easy to read.

Take a rectangle covering one GridTile and one Border, both direct children. At present the helper returns two elements and OfType leaves one, so one tile has IsSelected set. With the new lines the helper returns just the GridTile, and the same single tile is set. A GridTile nested inside that Border fails the parent comparison in both forms, so it stays out of the selection.

The filter must keep returning Continue for every element, including those that are not tiles, so that the traversal is not altered. Tiles are still added in the order they are visited. The summary comment has to say that only GridTiles come back. A test should pin down the mixed case above, the nested tile, and that holding Ctrl still deselects the tiles inside the rectangle.

@@ -73,8 +73,7 @@
             }
 
             // Hit testing to get and select or deselect the GridTiles inside the selection rectangle 
-            var selectedTiles = GetSelectedTiles(e.GetPosition(this)).OfType<GridTile>();
-            foreach (var selectedTile in selectedTiles)
+            foreach (var selectedTile in GetSelectedTiles(e.GetPosition(this)))
             {
                 // With Ctrl held, the tiles are deselected. Otherwise they are selected, and if
                 // both modifiers are held, Ctrl wins.
@@ -85,27 +84,27 @@
         }
 
         /// <summary>
-        /// Returns only direct visual children of this grid that intersect the rectangle, not
-        /// nested elements. Rect normalizes the corners, so dragging in any direction works.
+        /// Returns only GridTiles that are direct visual children of this grid and intersect the
+        /// rectangle, not nested ones. Rect normalizes the corners, so dragging in any direction works.
         /// </summary>
-        private List<DependencyObject> GetSelectedTiles(Point mouseLocation)
+        private List<GridTile> GetSelectedTiles(Point mouseLocation)
         {
-            var selectedElements = new List<DependencyObject>();
+            var selectedTiles = new List<GridTile>();
 
             GeometryHitTestParameters hitTestParameters = new GeometryHitTestParameters(new RectangleGeometry(new Rect(_ogMouseDownPoint, mouseLocation)));
-            HitTestResultCallback resultCallback = new HitTestResultCallback(result => HitTestResultBehavior.Continue);
-            HitTestFilterCallback filterCallback = new HitTestFilterCallback(element =>
+            HitTestResultCallback resultCallback = result => HitTestResultBehavior.Continue;
+            HitTestFilterCallback filterCallback = element =>
             {
-                if (VisualTreeHelper.GetParent(element) == this)
+                if (element is GridTile gridTile && VisualTreeHelper.GetParent(gridTile) == this)
                 {
-                    selectedElements.Add(element);
+                    selectedTiles.Add(gridTile);
                 }
                 return HitTestFilterBehavior.Continue;
-            });
+            };
 
             VisualTreeHelper.HitTest(this, filterCallback, resultCallback, hitTestParameters);
 
-            return selectedElements;
+            return selectedTiles;
         }
     }
 }
